A shot flies straight through the other player. The bullet only stops at a wall or the edge of the ground, so a player standing in open ground in the line of fire is never damaged. The bullet should stop at, and hit, the first player in its path.

Judge steps the bullet one cell away from its start. It then keeps advancing while CanBulletPass allows it. CanBulletPass accepts only Walkable and Obstacle2 cells inside the bounds of groundMatrix, and nothing else stops the bullet. Damage goes only to players whose yPos and xPos match the cell where the bullet finally stops. Players walk on walkable cells, so an opponent in the open is a cell the bullet passes over: it draws a streak there and moves on. The only players who can be hit are those on the blocking cell itself, which in practice is almost never. That is the whole cause.

I make the flight stop at the first occupied cell. The loop condition also asks whether any player stands on the cell, and a small private IsPlayerAt helper answers that by scanning players. The existing foreach after the loop then deals the damage unchanged, because the stopping cell is now the player's cell. If both players share that cell, both are still hit, as before. I chose not to move damage into the loop body. That would mean a second exit path and a duplicated BulletHit effect. It would also change the streak drawing on the cell where the bullet stops.

The first step still happens before any check, so the shooter's own starting cell is never tested and a normal shot cannot hit the shooter. A player standing on an Obstacle2 cell now stops the bullet there too, which is consistent. The class summary says the bullet simply passes what canBulletPass passes, so it has to mention the new stop. A test should put two players in one open row and check that the target takes damage. It should also check that no streak is drawn at or beyond the target's cell.

Example: Player1 at (2,1) shoots right, Player2 stands at (2,3), and row 2 is walkable and six cells wide. Today the bullet streaks over x = 2, 3, 4 and 5, stops at (2,6) out of bounds, and damages no one. With the new condition it streaks over x = 2, stops at (2,3), shows BulletHit there and calls DealDamage on Player2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Judges each player's shot on "Game" in the frame after the beat, when both players have made
-/// that beat's move. The bullet leaves the shooter's cell and passes what canBulletPass passes.
+/// that beat's move. The bullet leaves the shooter's cell, passes what canBulletPass passes
+/// and stops at the first player in its way.
 /// </summary>
 public class KillJudgement : MonoBehaviour {
 
@@ -79,12 +80,13 @@
 		}
 		y += stepY;
 		x += stepX;
-		while (CanBulletPass(y, x)){
+		//The bullet flies until a wall, the edge of the ground or the first player in its way
+		while (CanBulletPass(y, x) && !IsPlayerAt(y, x)){
 			globals.ShowEffect(streak, y, x);
 			y += stepY;
 			x += stepX;
 		}
-		//Where it stops, a player in that cell is hit
+		//Where it stops, every player in that cell is hit
 		globals.ShowEffect(Effects.BulletHit, y, x);
 		foreach (PlayerScript player in players){
 			if (player.yPos == y && player.xPos == x){
@@ -93,6 +95,13 @@
 		}
 	}
 
+	private bool IsPlayerAt(int y, int x){
+		foreach (PlayerScript player in players){
+			if (player.yPos == y && player.xPos == x)return true;
+		}
+		return false;
+	}
+
 	private bool CanBulletPass(int y, int x){
 		if (y < 0 || y >= globals.groundMatrix.GetLength(0) || x < 0 || x >= globals.groundMatrix.GetLength(1))return false;
 		return globals.groundMatrix[y, x] == Items.Walkable || globals.groundMatrix[y, x] == Items.Obstacle2;
